A key that has an entity attached cannot be pointed at another row without also renumbering that entity. Setting the key's Id, or loading it from a dictionary, always overwrites the entity's Id, and a dictionary without an "Id" entry sets it to zero. Dropping the entity first avoids this but loses the link to it. Callers should be able to ask that the attached entity keep its Id while the key is used for a lookup, and then bring the key back to its entity. Default behaviour and serialized data must stay as they are.

The Id setter has one rule at present: if Entity is not null, the value goes to Entity.Id first and then into _id. Load ends in the same setter, so filling a key from a dictionary also writes to the entity. That suits a key that mirrors its entity, which is what the comment on _entity describes. It does not suit a key that is being aimed at a different row for a moment, because the setter cannot tell "this record now has another number" from "I want to look at another record".

Take a key attached to an entity whose Id is 7. Loading a dictionary with "Id" set to 9 leaves both the key and the entity at 9, so the entity in memory now claims to be a row it was never read from. If the dictionary has no "Id" entry, the result is harsher: Load falls back to System.Byte.MinValue, and the entity ends up with Id 0. Under the new option the same two calls give a key at 9 or 0, and the entity still says 7.

A caller can already set Entity to null before changing Id, but then has to remember the entity and attach it again afterwards. The key also has no entity to offer in between, and the provider's Delete takes the timestamp from key.Entity when there is one. I prefer a setting on the key, LeaveEntityId, that suspends only the write to the entity. It belongs in the Id setter and not in Load, since direct assignment has the same effect on the entity and both should obey one rule. Load then needs no logic of its own, only a comment that says where its value ends up.

The default has to be false, so every key that exists today behaves as before. The provider reads key.Id for GetById, and that read is untouched; it simply receives whatever the key holds. The entity class also assigns EntityId.Id, probably from its own Id setter. That direction keeps working with the option on, because the setter still stores the value in _id; only the step from key to entity is skipped.

Switching the option off needs a defined result. If nothing happened, the key could stay at 9 beside an entity at 7 with write-through active again, which contradicts the idea that the two stay in step. Pushing 9 into the entity would cause exactly the damage the option is meant to prevent. So the key takes the entity's Id back: 9 becomes 7 when LeaveEntityId returns to false. This happens only on a real change from true to false, so assigning false to a key that already has false does nothing. With no entity attached there is nothing to return to, and the key keeps its value.

Serialization needs care, because a new field or public property would otherwise change what gets written. Marking the field NonSerialized keeps it out of binary data, and XmlIgnore keeps the property out of XML; System.Xml.Serialization is the namespace for that attribute. A key that is restored from binary data therefore starts with the option off, which is the ordinary behaviour. If it was saved in the middle of a lookup, its two numbers may still differ until Id is set again, and I accept that for a temporary setting.

There is one hazard to document. While the option is on, key.Id and key.Entity may describe different rows, and Delete combines the Id of the one with the timestamp of the other. The timestamp check probably stops such a delete from matching anything, but that still has to be checked, so the property's remarks tell callers not to delete with the key in that state.

A test should pin down the default first: attached entity at 7, key set to 9, both at 9. With the option on, it should set Id directly, load 9 and load an empty dictionary, checking each time that the entity stays at 7. It should then switch the option off and expect the key at 7, and repeat that without an entity, expecting no change. A last case should assign false twice and confirm that Id does not move.

@@ -18,10 +18,16 @@
 		#region Variable Declarations
 		/// <summary>
 		/// While an entity is attached, setting Id writes through to it, so the key and the entity
-		/// stay in step.
+		/// stay in step. LeaveEntityId suspends this.
 		/// </summary>
 		EmailSetupBase _entity;
 		System.Byte _id;
+		/// <summary>
+		/// True while setting Id must not reach the entity. It is a temporary setting and stays
+		/// out of the serialized data, so a deserialized key writes through again.
+		/// </summary>
+		[NonSerialized]
+		bool _leaveEntityId;
 		#endregion
 
 		#region Constructors
@@ -78,7 +84,8 @@
 		{
 			set
 			{
-				if (this.Entity != null)
+				// With LeaveEntityId set, the new value stays in this key only.
+				if (this.Entity != null && !_leaveEntityId)
 				{
 					// The entity is updated before the local field, so a failing entity setter
 					// leaves the key's own value unchanged.
@@ -93,6 +100,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets/Sets whether the attached entity keeps its own Id when the Id of this key is set,
+		/// directly or through Load.
+		/// </summary>
+		/// <remarks>
+		/// Meant for looking up another row with a key that has an entity attached. While it is
+		/// true, Id and Entity may belong to different rows, so do not delete with the key.
+		/// Changing it back to false returns Id to the Id of the attached entity, if there is one.
+		/// </remarks>
+		/// <value>False by default: the entity follows the key.</value>
+		[XmlIgnore]
+		public bool LeaveEntityId
+		{
+			get
+			{
+				return _leaveEntityId;
+			}
+			set
+			{
+				if (_leaveEntityId == value)
+					return;
+
+				_leaveEntityId = value;
+
+				// The entity kept its Id in the meantime, so the key is the one to give way.
+				if (!value && this.Entity != null)
+				{
+					_id = this.Entity.Id;
+				}
+			}
+		}
+
 		#endregion
 
 		#region IIdentifiable Interface
@@ -103,7 +142,7 @@
 				return;
 			
 			// A missing or null "Id" entry loads as zero rather than leaving the old value in
-			// place.
+			// place. The loaded value also goes to an attached entity, unless LeaveEntityId is set.
 			this.Id = (values["Id"]==null) ? System.Byte.MinValue : (System.Byte)EntityUtil.ChangeType(values["Id"], typeof(System.Byte));		
 		}
 
